The encryption and `EnhancedBitmap` tests only spot-check a pixel or two. An image that came back resized, or with a damaged pixel that is never looked at, would still pass. The tests should check the whole image, and check each `EnhancedBitmap` write in both places it should appear.

`ImageEncryptionRoundTrips` builds a 3 by 2 bitmap and sets two pixels. After decrypting, it compares only (1,1) and (2,0) with the source. The other four pixels are left at their default of ARGB 0 and are never compared. Nothing checks that `back` has the same width and height as `image`. A decryption that drops a column, or mangles the untouched pixels, would pass as long as those two coordinates happen to match. The file's opening comment promises that image encryption round-trips, which is a claim about the whole image, not two samples.

I keep the existing assertions, including the one that `secret` differs at (1,1) and the alpha-90 check with its comment. After them I compare `Width` and `Height`, then loop over every x and y and compare `ToArgb()` values. I compare through `ToArgb()` as the existing lines do, so named colours and ARGB-built colours compare by value. For example, pixel (0,0) holds ARGB 0 in `image`. Today `back.GetPixel(0,0)` could hold anything. With the loop it must also give 0. Pixel (1,1) is checked twice, which costs nothing. I also check the sizes before the loop, because `GetPixel` on a smaller `back` would throw an out-of-range exception instead of failing clearly.

`EnhancedBitmapSetsAndGetsPixels` writes red at (1,0) and blue at (0,1). It then checks red only in the `GetData` snapshot and blue only in `SourceImage`. Each write is therefore checked in just one of the two places it should appear. I add the missing halves: `data[0, 1]` must be blue, and `SourceImage.GetPixel(1, 0)` must be red after `UnlockImage`. That way, a write that reaches the snapshot but is not written back on unlock is caught for both colours.

I leave pixels that were never written out of the `EnhancedBitmap` test. Their value after a lock and unlock depends on the pixel format the class locks with, which I would have to check first. The comment there says the blue write shows in `SourceImage`, so I widen it to cover both writes. No check is dropped or loosened.

@@ -37,14 +37,25 @@
         Assert.Equal(image.GetPixel(1, 1).ToArgb(), back.GetPixel(1, 1).ToArgb());
         // Transparency survives the round trip.
         Assert.Equal(image.GetPixel(2, 0).ToArgb(), back.GetPixel(2, 0).ToArgb());
+        // The whole image comes back at its original size, including the pixels that were never
+        // set and still hold their default value.
+        Assert.Equal(image.Width, back.Width);
+        Assert.Equal(image.Height, back.Height);
+        for (int x = 0; x < image.Width; x++)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                Assert.Equal(image.GetPixel(x, y).ToArgb(), back.GetPixel(x, y).ToArgb());
+            }
+        }
     }
 
     [Fact]
     public void EnhancedBitmapSetsAndGetsPixels()
     {
         var bitmap = new EnhancedBitmap(new Bitmap(2, 2));
-        // Pixels are set and read only while the image is locked; after `UnlockImage` the blue
-        // write shows in `SourceImage`.
+        // Pixels are set and read only while the image is locked; after `UnlockImage` both the
+        // red and the blue write show in `SourceImage`.
         bitmap.LockImage();
         bitmap.SetColor(1, 0, Color.Red);
         bitmap.SetColor(new Point(0, 1), Color.Blue);
@@ -52,6 +63,8 @@
         bitmap.UnlockImage();
 
         Assert.Equal(Color.Red.ToArgb(), data[1, 0].ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), data[0, 1].ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bitmap.SourceImage.GetPixel(1, 0).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), bitmap.SourceImage.GetPixel(0, 1).ToArgb());
     }
 
